The host page tests check the ReadOnly, Enabled and DisableRefresh settings mostly in combination. The only check that the refresh button disappears runs with Enabled=0 and DisableRefresh=1 together, so it never shows which setting removes it. The field regex appears three times. On the disabled page nothing checks that any fields were found, so a regex that matched nothing would still pass. I want each setting tested on its own, field lookups that can target a named panel, and no field check that can pass on an empty match.

The read-only test pulls the fields of the ForeignPO panel out of the page with a regular expression. The pattern matches a text input or a select tag whose markup mentions ForeignPO. That same expression is written out three times. The first two uses are followed by `Assert.Equal(3, fields.Count)`. The third, after loading the page with `Enabled=0&DisableRefresh=1`, goes straight to `Assert.All(fields, field => Assert.Contains("disabled=\"disabled\"", field))`. `Assert.All` over an empty list succeeds, so if the panel markup changed and the pattern stopped matching, that block would still pass and claim the fields are disabled.

The second gap is in what the settings prove. The comment says Enabled=0 disables the fields and makes the identifier rows read-only, and that DisableRefresh=1 drops the refresh button. Both settings go into a single request, so `Assert.DoesNotContain("RefreshButton", browser.Page)` would pass just as well if Enabled=0 hid the button on its own. DisableRefresh is never sent without something else that could explain the result.

My plan has three parts. First, I lift the pattern into one private static helper that takes the page text and the panel name and returns the matched tags as a list. The panel name makes the helper usable for other panels, not only ForeignPO. I pass it through `Regex.Escape` so a name with regex characters cannot change the pattern. The comment that now sits above the first regex moves onto the helper and talks about "the given panel". The three ForeignPO call sites become `PanelFields(browser.Page, "ForeignPO")`, and the disabled block gains the same count check of 3 the other two have.

Second, I use the panel parameter right away in the read-only check of the Unknown subject. Today that check only looks at `BirthPlaceTextBox` through `browser.Input`. I keep that assertion and add one over all fields of the Unknown panel. The Unknown subject was added with a single attribute, and the file shows nothing about how many fields that panel renders, so I do not pin an exact count. I assert the list is not empty, so this check cannot pass on an empty match either, and that every field matches `readonly=|disabled=`, the same test the ForeignPO panel gets.

I considered keeping the inline regex and only adding the missing count. That fixes the vacuous pass, but the Unknown check and the new test would still need the regex copied a fourth, fifth and sixth time, one with ForeignPO edited by hand. The helper is smaller and keeps the pattern in one place.

Third, I add a test that sends each setting on its own. It creates a ForeignPO subject with Tradename, IC and Country, the same three attributes the existing subject has, which is what gives three fields. It also gets a TIGER identifier so the identifier row can be checked.

With only `DisableRefresh=1` I expect:
- the refresh button gone;
- three fields with neither readonly nor disabled;
- the identifier input table present;
- the TIGER row class not ending in `_readonly`.

With only `Enabled=0` I expect:
- three disabled fields;
- a TIGER row class ending in `_readonly`;
- the refresh button still there.

That last point is what separates the two settings, and it follows the comment, which credits the missing button to DisableRefresh alone. The ReadOnly=1 case already shows the button surviving a restricted page, so expecting it under Enabled=0 is consistent.

Here is how one input behaves now and after the change. Suppose the panel markup stopped containing ForeignPO and the page is loaded with `Enabled=0&DisableRefresh=1`. Today the list is empty, `Assert.All` passes, and the test reports the fields as disabled. With the change, `Assert.Equal(3, fields.Count)` fails and shows the regex found nothing. Now suppose the page hid the refresh button whenever Enabled=0 was set, whatever DisableRefresh said. Today's combined request cannot tell this apart from correct behaviour. The new `Enabled=0`-only request contains no DisableRefresh, so `Assert.Contains("RefreshButton", ...)` fails.

Nothing existing gets looser. Every current assertion stays with the same values, the existing comments stay true, and only the regex moves behind a helper. The file already calls `Select` and `ToList` without importing System.Linq, so implicit usings are probably on, and `List<string>` needs no new import either. The helper only reads the page text it is given, so it works the same on the page left after `Post("EditButton")` as on a fresh load.

@@ -12,6 +12,11 @@
 public class HostPageTests(Site site)
 {
     private const string D = "SubjectDetail$";
+
+    // Picks every text input and select tag whose markup mentions the given panel, that is, the
+    // fields of that panel.
+    private static List<string> PanelFields(string page, string panel) =>
+        Regex.Matches(page, "<(input type=\"text\"|select)[^>]*" + Regex.Escape(panel) + "[^>]*>").Select(match => match.Value).ToList();
 
     [Fact]
     public void LoadSubjectFindsTheSubjectByEachKindOfSource()
@@ -41,9 +46,7 @@
         int id = site.WorkDb.AddSubject("ForeignPO", "1-SET", "Set", "ACTIVE", "Tradename", "Set", "IC", "X1", "Country", "DE", "SubjectIdentifier.TIGER", "5151");
         var browser = site.Browser();
         browser.Get("HostPage.aspx?Source=&Id=" + id + "&ReadOnly=1");
-        // Picks every text input and select tag whose markup mentions ForeignPO, that is, the
-        // fields of that panel.
-        var fields = Regex.Matches(browser.Page, "<(input type=\"text\"|select)[^>]*ForeignPO[^>]*>").Select(match => match.Value).ToList();
+        var fields = PanelFields(browser.Page, "ForeignPO");
         Assert.Equal(3, fields.Count);
         Assert.All(fields, field => Assert.Matches("readonly=|disabled=", field));
         Assert.DoesNotContain("SubjectIdentifierInputTable", browser.Page);
@@ -52,7 +55,7 @@
         // EditButton lifts the read-only state within the same session and brings back the
         // identifier input table.
         browser.Post("EditButton");
-        fields = Regex.Matches(browser.Page, "<(input type=\"text\"|select)[^>]*ForeignPO[^>]*>").Select(match => match.Value).ToList();
+        fields = PanelFields(browser.Page, "ForeignPO");
         Assert.Equal(3, fields.Count);
         Assert.All(fields, field => Assert.DoesNotMatch("readonly=|disabled=", field));
         Assert.Contains("SubjectIdentifierInputTable", browser.Page);
@@ -61,12 +64,16 @@
         browser = site.Browser();
         browser.Get("HostPage.aspx?Source=&Id=" + unknown + "&ReadOnly=1");
         Assert.Contains("readonly=", browser.Input(D + "Unknown$BirthPlaceTextBox"));
+        var unknownFields = PanelFields(browser.Page, "Unknown");
+        Assert.NotEmpty(unknownFields);
+        Assert.All(unknownFields, field => Assert.Matches("readonly=|disabled=", field));
 
         browser = site.Browser();
         // Enabled=0 disables the fields and turns the identifier rows read-only with an empty last
         // cell, and DisableRefresh=1 drops the refresh button.
         browser.Get("HostPage.aspx?Source=&Id=" + id + "&Enabled=0&DisableRefresh=1");
-        fields = Regex.Matches(browser.Page, "<(input type=\"text\"|select)[^>]*ForeignPO[^>]*>").Select(match => match.Value).ToList();
+        fields = PanelFields(browser.Page, "ForeignPO");
+        Assert.Equal(3, fields.Count);
         Assert.All(fields, field => Assert.Contains("disabled=\"disabled\"", field));
         Assert.EndsWith("_readonly", browser.RowClass("TIGER"));
         Assert.Contains("<td>5151</td><td></td>", browser.Row("TIGER"));
@@ -77,4 +84,30 @@
         Assert.Contains(">not saved<", browser.Page);
         Assert.Equal("Set", site.WorkDb.Value(id, "Tradename"));
     }
+
+    [Fact]
+    public void DisableRefreshAndEnabledEachActOnTheirOwn()
+    {
+        int id = site.WorkDb.AddSubject("ForeignPO", "1-SOLO", "Solo", "ACTIVE", "Tradename", "Solo", "IC", "X2", "Country", "DE", "SubjectIdentifier.TIGER", "6161");
+
+        var browser = site.Browser();
+        // DisableRefresh=1 alone drops the refresh button but leaves the fields, the identifier
+        // rows and the identifier input table editable.
+        browser.Get("HostPage.aspx?Source=&Id=" + id + "&DisableRefresh=1");
+        var fields = PanelFields(browser.Page, "ForeignPO");
+        Assert.Equal(3, fields.Count);
+        Assert.All(fields, field => Assert.DoesNotMatch("readonly=|disabled=", field));
+        Assert.False(browser.RowClass("TIGER").EndsWith("_readonly"));
+        Assert.Contains("SubjectIdentifierInputTable", browser.Page);
+        Assert.DoesNotContain("RefreshButton", browser.Page);
+
+        browser = site.Browser();
+        // Enabled=0 alone disables the fields and the identifier rows but keeps the refresh button.
+        browser.Get("HostPage.aspx?Source=&Id=" + id + "&Enabled=0");
+        fields = PanelFields(browser.Page, "ForeignPO");
+        Assert.Equal(3, fields.Count);
+        Assert.All(fields, field => Assert.Contains("disabled=\"disabled\"", field));
+        Assert.EndsWith("_readonly", browser.RowClass("TIGER"));
+        Assert.Contains("RefreshButton", browser.Page);
+    }
 }
